Writing the comparison detail table does row bookkeeping for every error item, only to learn whether the table ended up with any rows at all. Large error sets pay for this on every report. Make that work independent of the item count, with the table contents unchanged, including the message row shown when filtering leaves nothing.

The detail loop reads ReportGenerator.TableReportProvider.NumberOfRows before and after each AddLength call and sets addedOne when the count has grown. That flag has a single use: after the loop, if it is still false, one row with NoOutOfToleranceValuesToReport is written. So a yes-or-no question about the whole table is answered again for each item, and once the first row is in, every later answer is redundant.

The question only needs the count at two moments, just before the first item and just after the last. I take the starting count ahead of the foreach and compare it once afterwards, which makes addedOne unnecessary. Skipping the check once the flag is true would also help, but it still reads twice per item in the worst case, when onlyShowIfOutOfTolerance filters everything out. I also prefer comparing with a recorded starting count over testing for zero, because that does not assume a freshly set up table reports no rows.

With 500 items the present loop reads NumberOfRows 1000 times; the new code reads it twice. How much that saves depends on the property, which still has to be checked. If it counts by walking the rows, 500 items that each add a row to an empty table visit 250,000 rows today and 500 afterwards. If it is a stored number, the gain is small, but the loop is still simpler.

The outcome stays the same as long as AddLength only ever appends to the current table, which is probably so. Three items all within tolerance with filtering on leave the count at 0 before and after, so the message row appears, as it does now. If one of the three is out of tolerance, the count goes from 0 to 1 and no message is written. A test should pin down both of those cases, plus the unfiltered one where every item gets its row and no message follows.

@@ -183,8 +183,6 @@
                         return;
                     }
                     
-                    bool addedOne = false;
-                    
                     IList<ErrorItem> items;
                     // should only sub-sample if the is more than what a table can display
                     if (itemList.Count <= ApplicationSettings.Instance.MaxRowsPerTable)
@@ -204,21 +202,18 @@
                         items = errorSet.ErrorListWorstSubset(ApplicationSettings.Instance.MaxRowsPerTable);
                     }
 
+                    // AddLength may write no row when filtering, so the row count is taken once
+                    // before all items and compared once after them, not around each item.
+                    var rowsBeforeItems = ReportGenerator.TableReportProvider.NumberOfRows;
+
                     foreach (var f in items)
                     {
-                        // AddLength may write no row when filtering, so comparing the row count
-                        // before and after tells whether this item produced one.
-                        var preRows = ReportGenerator.TableReportProvider.NumberOfRows;
                         AddLength((f.SourceEntity as Toy)?.Name ?? string.Empty, f.Value, tolerance, onlyShowIfOutOfTolerance);
-                        if (ReportGenerator.TableReportProvider.NumberOfRows > preRows)
-                        {
-                            addedOne = true;
-                        }
                     }
 
                     // If filtering removed every item, a single message row keeps the table from
                     // being empty.
-                    if (!addedOne)
+                    if (ReportGenerator.TableReportProvider.NumberOfRows == rowsBeforeItems)
                     {
                         ReportGenerator.TableReportProvider.AddRow(new List<object>(){PropertyStrings.NoOutOfToleranceValuesToReport}.ToArray());   
                     }
